When the query for one requested evaluation kind fails, the Bkor evaluation logs it and carries on, and the caller just receives fewer rows. That looks exactly like a kind without data, and a rejected request also gives a plain empty list. Figures calculated from such a result can be wrong without anybody noticing. After an evaluation, calling code should be able to ask whether the result is complete and which of the requested kinds failed. The returned rows, their order, the log entries and the exceptions should stay as they are.

ErmittleDatenFuer returns one flat list of rows, and that list is the only thing a caller gets back. When a kind fails, the catch block logs the exception and returns a new empty list, so the loop has nothing to add and moves on. Carrying on is deliberate, as the header comment says the other kinds still return their rows. What is missing is any trace of the failure outside the log.

The consequence is that several quite different outcomes look the same. A kind with no matching rows, a kind whose mapper result is null and a kind that threw all contribute nothing. At the level of the whole call, a missing article or an empty kind list also ends in an empty list. WerteBerechnerBkor creates this class in its default constructor and, going by its name, probably calculates from the rows, so a gap there would turn into a figure that is too low or absent rather than into a visible problem.

I want the instance to remember how the last evaluation went and to offer that through two read-only properties. IstVollstaendig answers the question most callers have, and FehlgeschlageneBkorWerte gives the detail for those who want to name or repeat the failed kinds. Keeping this on the instance suits the class, because it already holds the arguments of the current call in fields such as _Artikel and _BkorWerteListe. An instance shared between simultaneous calls would already mix those up, so I add no new restriction.

The obvious alternative is to let the exception through, but that throws away the rows of every kind that worked and changes what existing callers get. Another is to return a result object with rows and failures together. That would be neater in isolation, but ErmittleDatenFuer would need a different return type and every caller would have to follow. Properties leave the method's signature and its returned rows alone, and code that never reads them notices nothing.

The flag is needed besides the list because an empty list of failures is ambiguous. If the article is missing, no kind is queried and so none has failed, yet the result is certainly not a complete answer. IstVollstaendig is therefore false before the first call and after a rejected one, and becomes true only when the loop has run to its end with nothing recorded. A null or empty mapper result does not count as a failure, since the loop already treats it as a kind without rows.

Take a request for kinds A and B, where A yields three rows and the query for B throws. Today the caller gets three rows and cannot tell this from B having no data. With the change it gets the same three rows, IstVollstaendig is false and FehlgeschlageneBkorWerte contains just B. If B merely has no rows, the three rows come back again, but IstVollstaendig is true and the list of failures is empty.

Stale state is the main risk of this approach, so the reset comes first in ErmittleDatenFuer, ahead of taking over the arguments. Even a call that ends in an exception there cannot leave the previous call's success standing. The reset assigns a fresh list instead of clearing the old one, because the property returns a read-only wrapper and a wrapper fetched earlier should not change when the next evaluation starts. In the catch block I record the kind before writing the log entry, so the information survives even if logging itself throws. In that case the flag also stays false, as it is only set after the loop.

The kind list may contain the same kind twice. Both queries still run and their rows are still appended as today, but a kind that fails both times appears once in the failures, at the position of its first failure. If only one of the two attempts fails, the kind is still reported, which is right because its rows are then short by one query. The header comment gets a few sentences on this, since it describes what a failure leads to.

I leave the interface IKennzahlenAuswertungBkor untouched, because extending it would break any other implementation or hand-written test double. Code that holds only the interface therefore cannot read the new properties yet, and whether to widen it is a separate decision. Tests should use a mapper that throws for one kind and pin the surviving rows, the false flag and the single reported kind. They should also cover a null mapper result counting as complete, a missing article giving false with no failed kinds, and a successful call after a failed one reporting a clean state again.

@@ -4,6 +4,8 @@
  * empty, it logs an error and returns an empty list. Otherwise it gets a filter for each kind from
  * the filter factory, gets the matching rows from the mapper and concatenates them. A failure for
  * one kind is logged and adds nothing, so the other kinds still return their rows.
+ * After a call, IstVollstaendig tells whether every requested kind was queried without a failure,
+ * and FehlgeschlageneBkorWerte names the kinds that failed. Both describe the last call only.
  */
 using ElvoNex.Datenzugriff;
 using GlobaleDefinitionen;
@@ -19,6 +21,8 @@
         private ServerParameter _ServerParameter;
         private Artikeldaten _Artikel;
         protected IList<BkorWerte> _BkorWerteListe;
+        private List<BkorWerte> _FehlgeschlageneBkorWerte = new List<BkorWerte>();
+        private bool _IstVollstaendig;
 
         public KennzahlenAuswertungBkor() : this(new KennzahlenWerteBkorMapper(), new KennzahlenAuswertungBkorFilterFabrik()) { }
 
@@ -28,8 +32,30 @@
             _KennzahlenFilterFabrik = kennzahlenFilterFabrik;
         }
         
+        // True when the last call of ErmittleDatenFuer queried every requested kind without a
+        // failure. False before the first call, after a rejected call and after a failure for any
+        // kind. A kind that merely has no rows does not count as a failure.
+        public bool IstVollstaendig
+        {
+            get { return _IstVollstaendig; }
+        }
+
+        // The kinds that failed in the last call of ErmittleDatenFuer, each named once, in the order
+        // of the kind list. Empty after a rejected call, because no kind was queried then; use
+        // IstVollstaendig to tell that apart from success. The list is read-only, and a later call
+        // does not change a list that was fetched before it.
+        public IList<BkorWerte> FehlgeschlageneBkorWerte
+        {
+            get { return _FehlgeschlageneBkorWerte.AsReadOnly(); }
+        }
+
         public IList<KennzahlenWerteBkor> ErmittleDatenFuer(ServerParameter parameter, Artikeldaten artikel, IList<BkorWerte> bkorWerte)
         {
+            // Reset before the arguments are taken over, so that a call ending in an exception does
+            // not leave the outcome of the previous call behind.
+            _FehlgeschlageneBkorWerte = new List<BkorWerte>();
+            _IstVollstaendig = false;
+
             _UebernehmeParameter(parameter, artikel, bkorWerte);
             if (!_SindArtikelUndBkorwerteGueltig())
             {
@@ -67,7 +93,15 @@
                 // A null or empty mapper result is skipped, and the returned list is never null.
                 if (kennzahlen != null && kennzahlen.Count > 0) daten.AddRange(kennzahlen);
             }
+            // Set only after the loop, so that an exception leaving it keeps the result incomplete.
+            _IstVollstaendig = _FehlgeschlageneBkorWerte.Count == 0;
             return daten;
+        }
+
+        private void _MerkeFehlschlag(BkorWerte bkorwert)
+        {
+            // A kind that is requested twice can fail twice, but is reported once.
+            if (!_FehlgeschlageneBkorWerte.Contains(bkorwert)) _FehlgeschlageneBkorWerte.Add(bkorwert);
         }
 
         private IList<KennzahlenWerteBkor> _HoleKennzahlenBkor(BkorWerte bkorwert)
@@ -79,6 +113,8 @@
             }
             catch (Exception e)
             {
+                // Recorded before logging, so that the failure is kept even if logging itself throws.
+                _MerkeFehlschlag(bkorwert);
                 LogSchreiber.SchreibeException(e, _ServerParameter == null ? string.Empty : _ServerParameter.UserId, "IPOS");
                 return new List<KennzahlenWerteBkor>();
             }
